RangeSet can store and reshape coverage, but it cannot answer simple questions about it. To learn whether a position or a whole range is already covered, or how much of a range is, a caller has to build a new set with Invert or Trim and then inspect that set. This is roundabout and allocates on every check. The set should answer these questions directly: whether one position is covered, whether a whole range is covered, how many units of a range are covered, and how many units the set covers in total. The existing operations should behave exactly as they do today.

RangeSet keeps disjoint half-open ranges in a SortedArray. Insert merges overlapping and touching neighbours into one entry. Erase, Trim, Extend and Invert each return or rebuild a set. None of the public members answers a yes-or-no or how-much question about coverage. Count gives the number of stored ranges, not the number of covered units. WholeRange gives the span from the first start to the last end and includes every gap. So a caller who wants to know whether bytes 2 to 4 are already present has to call Invert over that range and check whether the result is empty. The cache code probably does something close to this when it computes what to request.

Take the set {0~5, 12~20} and the question "is 2~4 covered?". Today the caller writes Invert(2~4). That builds probes 2~3 and 3~4, finds slice 0 to 1, walks u.start past 0~5 to 5, sees that 5 < 4 is false, and returns an empty RangeSet. The caller then tests Count == 0. The answer is right, but it costs a new RangeSet and a SortedArray just to produce a boolean. The same goes for "how much of 3~14 do we have": Trim(3~14) builds {3~5, 12~14}, and the caller still has to sum the counts by hand because no member does it.

I want four queries. Contains(long) covers a single position, Covers(Range) asks whether a whole range is present, CoveredCount(Range) gives the number of covered units inside a range, and TotalCount gives the number of units across the whole set. They belong on RangeSet itself because they rely on its invariants: sorted, disjoint, and merged when touching. Nothing outside the class can rely on those invariants as safely.

Two small helpers on Range make the set-level code read plainly. Contains(long position) is start <= position && position < end, which matches the exclusive end. Contains(Range obj) is start <= obj.start && obj.end <= end. Both take the CompareTo documentation as their model: 0~5 holds 4 but not 5.

TotalCount is a plain sum of buffer[i].count over the buffer. For {0~5, 12~20} it is 5 + 8 = 13, while WholeRange.count would be 20. That difference is why it is worth a property of its own. An empty set gives 0. This differs from Front, Back and WholeRange, which need at least one entry, and I say so in its comment.

For Contains(long position) I reuse the probing idea that Erase and Trim already use. A one-unit probe position~position+1 goes to buffer.lower_bound. That probably returns the first stored range that is not before the probe, which is the only candidate that could hold the position. I then check buffer[i].Contains(position) explicitly instead of trusting the bound alone, so a range that lies after the position is rejected. For {0~5, 12~20} and position 5, the probe is 5~6. 0~5 compares as -1 against it because its end 5 <= 5, and 12~20 compares as 1, so the index is 1. 12~20 does not hold 5, so the answer is false, which is correct for an exclusive end. Position 3 lands on index 0 and returns true.

There is one overflow case. position + 1 overflows at long.MaxValue. A stored range can never hold long.MaxValue, because end is exclusive and at most long.MaxValue, so I return false there before building the probe. GetLowerBound and GetUpperBound guard their own edges in the same spirit.

Covers(Range range) works because Insert merges touching ranges. A fully covered range therefore always sits inside one stored entry and is never split across two adjacent ones. Erase keeps this true: the left remainder ends at range.start, the right one starts at range.end, and the ranges outside the erased slice did not touch the originals to begin with. So a single lower_bound with the start probe range.start~range.start+1, followed by a containment check on that entry, is enough. There is no need to walk the slice the way Invert does. For {0~5, 12~20}, Covers(2~4) finds index 0 and 0~5 holds 2~4, so it returns true with nothing allocated. Covers(3~14) also finds 0~5, which does not reach 14, so it returns false. Invert would have produced {5~12} to say the same thing.

An empty or inverted query range, with count <= 0, counts as covered and returns true before any probing. This matches the vacuous answer Invert gives today: for such a range it emits nothing, because u.start < u.end already fails. It also keeps range.start + 1 from mattering in that case. When count > 0, start < end <= long.MaxValue, so start + 1 cannot overflow.

CoveredCount(Range range) uses exactly the slice that Trim uses, lower_bound on the start probe and upper_bound on the end probe. It sums GetOverlapped(range).count for each entry instead of inserting the overlaps into a new set. GetOverlapped returns 0~0 for non-overlapping input, so any boundary entry that merely touches adds 0. For {0~5, 12~20} and 3~14, the probes are 3~4 and 13~14, which give i = 0 and j = 2. The overlaps are 3~5 and 12~14, and the total is 2 + 2 = 4. This agrees with Trim(3~14) followed by a manual sum, without the intermediate set. A range with count <= 0 returns 0 early, which keeps the end probe from being built on a degenerate range.

I considered making these thin wrappers over Trim and Invert, for example Covers as Invert(range).Count == 0. That would be correct, but it keeps the cost the change is meant to remove. I also considered adding a shared probe-building helper and moving Erase, Trim and Invert onto it. That would rewrite working code the task does not touch. The new queries build their probes inline in the style those methods already use, and the existing methods stay exactly as they are. Insert, Erase, Trim, Extend, Invert, Equals and the enumeration are untouched, so every existing caller still gets what it gets today.

The header comment describes the class. I extend it with one sentence naming the queries, so the summary lists them alongside Insert, Erase, Trim, Extend and Invert. Each new member gets a summary with a worked example in the same style as the existing ones.

A test should pin down the edges rather than only the happy path. For Contains on {0~5, 12~20}, check positions 0 and 4 (true), 5 and 11 (false), 12 (true), 20 (false), and long.MaxValue (false). For Covers, check 0~5 and 12~20 exactly (true), 4~6 and 3~14 (false), a zero-count range (true), and any non-empty range on an empty set (false). Covering across a merged boundary belongs here too: after inserting 0~5 and then 5~12, Covers(3~8) must be true, because Insert produces 0~12. For CoveredCount, 3~14 should give 4, a range lying entirely in a gap such as 6~10 should give 0, and the whole span 0~20 should equal TotalCount, which is 13. Finally, Trim(r).TotalCount should match CoveredCount(r) for a handful of ranges, which ties the new arithmetic to the existing Trim behaviour.

@@ -4,7 +4,8 @@
  * equal. Ranges that only touch, or lie apart, order as before or after. RangeSet keeps its ranges
  * sorted in a SortedArray and finds the affected slice with lower_bound and upper_bound searches
  * on one-unit probe ranges. Insert merges overlapping and adjacent ranges into one. Erase, Trim,
- * Extend and Invert give removal, intersection, widening and complement.
+ * Extend and Invert give removal, intersection, widening and complement. Contains, Covers,
+ * CoveredCount and TotalCount answer coverage queries without building a new set.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// True when `position` lies in [start, end), e.g. 0~5 holds 4 but not 5.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return start <= position && position < end;
+        }
+        /// <summary>
+        /// True when `obj` lies wholly inside this range, e.g. 0~10 holds 2~10 but not 8~12.
+        /// </summary>
+        public bool Contains(Range obj)
+        {
+            return start <= obj.start && obj.end <= end;
+        }
         public static Range Empty = new Range(0, 0);
     }
     [Serializable]
@@ -91,6 +106,22 @@
         }
         public int Count { get { return buffer.Count; } }
         /// <summary>
+        /// The number of units covered, i.e. the sum of every stored range's count. Gaps between
+        /// ranges are not counted, unlike WholeRange: {0~5, 12~20} gives 13. An empty set gives 0.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < buffer.Count; i++)
+                {
+                    total += buffer[i].count;
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// Front, Back and WholeRange expect a non-empty set.
         /// </summary>
         public Range Front{	get{return buffer[0];}}
@@ -134,6 +165,18 @@
             buffer.Clear();
 		}
         /// <summary>
+        /// True when some stored range holds `position`. Ends are exclusive, so {0~5, 12~20} holds
+        /// 4 and 12 but not 5. long.MaxValue is never held, since no end can pass it.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            if (position == long.MaxValue)
+                return false;
+            Range probe = new Range(position, position + 1);
+            int i = buffer.lower_bound(probe);
+            return i < buffer.Count && buffer[i].Contains(position);
+        }
+        /// <summary>
         /// Example: with {0~5, 12~20}, inserting 5~12 gives probes 4~5 and 12~13. The probes
         /// overlap both stored ranges, so e becomes 0~20. Both old ranges are erased, and the set
         /// becomes {0~20}. Ranges with a count of zero are ignored.
@@ -203,6 +246,22 @@
             }
         }
         /// <summary>
+        /// True when every unit of `range` is covered. Insert merges touching ranges, so a covered
+        /// range always lies inside one stored range. Example: {0~5, 12~20} covers 2~4 but not
+        /// 3~14. A range with a count of zero or less is always covered.
+        /// </summary>
+        public bool Covers(Range range)
+        {
+            if (range.count <= 0)
+                return true;
+            Range rLow = new Range{
+                start = range.start,
+                end = range.start + 1
+            };
+            int i = buffer.lower_bound(rLow);
+            return i < buffer.Count && buffer[i].Contains(range);
+        }
+        /// <summary>
         /// Returns a new set holding each stored range clipped to `range`, e.g. {0~5, 8~20} trimmed
         /// to 3~10 gives {3~5, 8~10}. The set itself is unchanged.
         /// </summary>
@@ -225,6 +284,32 @@
                 ret.Insert(elem);
             }
             return ret;
+        }
+        /// <summary>
+        /// The number of units of `range` that are covered, the same as Trim(range).TotalCount
+        /// but without building a set. Example: {0~5, 12~20} over 3~14 gives 2 + 2 = 4. A range
+        /// with a count of zero or less gives 0.
+        /// </summary>
+        public long CoveredCount(Range range)
+        {
+            if (range.count <= 0)
+                return 0;
+            Range rLow = new Range{
+                start = range.start,
+                end = range.start + 1
+            };
+            Range rUpp = new Range{
+                end = range.end,
+                start = range.end - 1
+            };
+            int i = buffer.lower_bound(rLow);
+            int j = buffer.upper_bound(rUpp);
+            long total = 0;
+            for (int k = i; k < j; k++)
+            {
+                total += buffer[k].GetOverlapped(range).count;
+            }
+            return total;
         }
         /// <summary>
         /// Only the outer edges move outward; inner ranges are copied as they are. Example: {5~8,
